The customer list silently stops at 1000 rows. A shop with more customers sees a total of 1000 and gets no hint that anyone is missing, and only a narrower search reaches the rest. With the debtor filter on, the debtor count and total receivable come from the same shortened list, so both can be too low. The customers view model should say when the list is cut short and let the user bring in further customers. The summary figures should not shrink because of the cut. A new search or filter change should start from the normal size again.

The load asks ListAsync for 1000 rows, puts everything it receives into Customers and sets TotalCount from Customers.Count. The comment above the call admits that this is the number of shown rows and not a total. Nothing tells the user that, though. With 1,200 matching customers the screen reports 1000, exactly as it would for a business that really has 1000, and the other 200 simply do not appear.

The same limit leaks into the money figures. When OnlyDebtors is on and the search is blank, the load reuses list as debtorList and takes DebtorCount and TotalReceivable from it. In every other case it runs a separate query with a limit of 5000. The reuse is sound only while list holds every debtor, and a list cut at 1000 may not.

Take 1,200 customers of whom 1,050 owe money. With the filter off, the present code shows 1000 rows and the separate query gives a DebtorCount of 1,050. With the filter on, list has 1000 rows, DebtorCount becomes 1000, and TotalReceivable loses the balances of 50 debtors. Turning on a filter that should change only the rows makes the receivable drop, which is the more harmful half of the problem.

To know whether the list is cut, I ask for one row more than I intend to show. If limit + 1 rows come back, there is more, and only the first limit rows go into Customers. Comparing the count with the limit would be simpler, but it would raise a false alarm when exactly 1000 customers match. With the extra row, 1000 matches return 1000 rows, HasMore is false and no notice appears, while 1,001 matches return 1,001 rows, 1000 are shown and HasMore is true.

For the example with the filter on, the new code requests 1,001 rows, gets 1,001, shows 1000 and sets HasMore. Because HasMore now blocks the reuse, the separate query runs and DebtorCount is 1,050. After the user asks for more, the limit is 2000, the request is for 2,001, all 1,050 debtors arrive, HasMore turns false and the list can safely feed the summary again.

I considered simply raising the constant to 5000, a number the code already uses for debtors. That moves the silent cut further out without removing it, and it makes every keystroke in the search box fetch up to five times as many rows. Keeping 1000 as the usual size and growing only on request leaves the ordinary load almost as cheap as it is now. Real paging would need an offset, and the calls here pass only a term, a limit and the debtor flag, so growing the limit and loading again fits the service as it is used.

The cost of that choice is that asking for more refills the collection instead of appending to it. The grid probably jumps back to the top when that happens. I accept this, because the alternative is merging two results that may have changed between calls, and a full reload always gives one consistent list.

LoadMoreAsync computes the new limit from Customers.Count plus PageSize and does not keep adding to the old limit. If a load of 2000 fails, nothing after the failed call touches Customers, so it still holds 1000 rows and a retry asks for 2000 again, not 3000. The command also does nothing while IsBusy is true, since HasMore may then still describe the previous search. Each load copies _rowLimit into a local before awaiting, so the rows requested, the HasMore test and the number shown all use the same value even if a newer search resets the field.

Changing the search text or the debtor filter produces a different list, so both handlers go through ReloadFromFirstPage, which resets the limit before loading. Refresh keeps the current limit, and so do the reloads that the header comment describes after successful actions. Someone who has opened 2000 rows and then collects a payment should not lose half of them. Navigation does not reset the limit either. The main window opens this screen with NavigateTo<CustomersViewModel>(), which probably creates a fresh instance; if it does not, the user returns to the size they left.

The debtor query needs one more adjustment. Once the list can grow, a fixed 5000 could fall below the number of debtors on screen. I use the larger of 5000 and the current limit, which is still 5000 for anyone who has not loaded beyond that. A cap remains, so the summary is not exact for a business with more than 5000 debtors, but that is the bound it already has in the unfiltered case.

The notice gets its own property, ListNotice, because a general status line probably carries the outcome of actions such as a payment, and the reload that follows would overwrite it. It is empty whenever the list is complete, and its text is in Turkish to suit the screen. The view still has to bind ListNotice, HasMore and LoadMoreCommand before users see any of this; existing bindings keep working, as no current member changes name. I also have to check that ListAsync honours a limit above 1000. The existing 5000 suggests that it does.

Tests with a fake customer service should pin the boundary: 1000 matches give no notice, and 1,001 give 1000 rows with HasMore set. With 1,050 debtors and the filter on, DebtorCount must be 1,050 both before and after loading more. A failed load of more followed by a retry should request 2,001 rows both times, a search change after loading more should request 1,001 again, and Refresh should keep requesting 2,001.

@@ -4,7 +4,9 @@
  * a search change or a debtor-filter change triggers LoadAsync without awaiting it. Most actions
  * then await LoadAsync again after they succeed. A shared sequence counter lets only the newest of
  * several overlapping loads fill the collection and clear the busy flag. Permission checks read
- * CurrentSession on each call, so they follow the live session.
+ * CurrentSession on each call, so they follow the live session. The list is shown up to a row limit;
+ * when more customers match, HasMore and ListNotice say so and LoadMore raises the limit. A new
+ * search or filter goes back to the first page.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -38,6 +40,19 @@
     /// </summary>
     private int _loadSeq;
 
+    /// <summary>
+    /// Rows shown for a new search or filter, and the number of rows each LoadMore adds.
+    /// </summary>
+    private const int PageSize = 1000;
+    /// <summary>
+    /// Smallest cap of the separate debtor query behind the summary figures.
+    /// </summary>
+    private const int DebtorSummaryLimit = 5000;
+    /// <summary>
+    /// How many rows the next load may show. Refreshing keeps it, a new search or filter resets it.
+    /// </summary>
+    private int _rowLimit = PageSize;
+
     public bool CanManage => CurrentSession.HasPermission(PermissionCodes.ManageCustomers);
     public bool CanTakePayment => CurrentSession.HasPermission(PermissionCodes.TakePayment);
 
@@ -52,6 +67,10 @@
     [ObservableProperty] private int _totalCount;
     [ObservableProperty] private int _debtorCount;
     [ObservableProperty] private decimal _totalReceivable;
+
+    // Set when more customers match than are shown. ListNotice is empty for a complete list.
+    [ObservableProperty] private bool _hasMore;
+    [ObservableProperty] private string _listNotice = string.Empty;
 
     public CustomersViewModel(
         ICustomerService customers,
@@ -89,23 +108,30 @@
         IsBusy = true;
         try
         {
-            // At most 1000 rows are loaded, so TotalCount is the number of shown rows, not a total
-            // across the whole table.
-            var list = await _customers.ListAsync(SearchTerm, 1000, OnlyDebtors);
+            // One row beyond the limit is requested. It is never shown; its presence only tells
+            // that the list is cut short, so exactly "limit" matches still count as complete.
+            var limit = _rowLimit;
+            var list = await _customers.ListAsync(SearchTerm, limit + 1, OnlyDebtors);
             // Checked before touching Customers, so a slow, stale response cannot overwrite a
             // newer list.
             if (seq != _loadSeq) return;
+            HasMore = list.Count > limit;
             Customers.Clear();
-            foreach (var c in list) Customers.Add(c);
+            foreach (var c in list.Take(limit)) Customers.Add(c);
             IsEmpty = Customers.Count == 0;
 
+            // TotalCount is the number of shown rows, not a total across the whole table.
             TotalCount = Customers.Count;
-            // The loaded list already holds exactly the debtors only when the filter is on and
-            // there is no search. In every other case a separate debtor query with no search term,
-            // capped at 5000, supplies the summary figures.
-            var debtorList = OnlyDebtors && string.IsNullOrWhiteSpace(SearchTerm)
+            ListNotice = HasMore
+                ? $"İlk {TotalCount:#,##0} müşteri gösteriliyor. Aramayı daraltın veya daha fazla yükleyin."
+                : string.Empty;
+            // The loaded list already holds exactly the debtors only when the filter is on, there
+            // is no search and the list is not cut short. In every other case a separate debtor
+            // query with no search term supplies the summary figures. Its cap never falls below
+            // the number of rows that may be on screen.
+            var debtorList = OnlyDebtors && !HasMore && string.IsNullOrWhiteSpace(SearchTerm)
                 ? list
-                : await _customers.ListAsync(null, 5000, true);
+                : await _customers.ListAsync(null, Math.Max(DebtorSummaryLimit, limit), true);
             DebtorCount = debtorList.Count;
             TotalReceivable = debtorList.Sum(d => d.Balance);
         }
@@ -129,11 +155,21 @@
     /// Every change to the search text starts a new load. The sequence guard keeps the final text's
     /// results when responses arrive out of order.
     /// </summary>
-    partial void OnSearchTermChanged(string value) => _ = LoadAsync();
+    partial void OnSearchTermChanged(string value) => ReloadFromFirstPage();
     /// <summary>
     /// ToggleDebtors only flips the property, and this handler does the reload.
     /// </summary>
-    partial void OnOnlyDebtorsChanged(bool value) => _ = LoadAsync();
+    partial void OnOnlyDebtorsChanged(bool value) => ReloadFromFirstPage();
+
+    /// <summary>
+    /// A new search or filter is a different list, so rows opened with LoadMore for the previous
+    /// one do not carry over.
+    /// </summary>
+    private void ReloadFromFirstPage()
+    {
+        _rowLimit = PageSize;
+        _ = LoadAsync();
+    }
 
     [RelayCommand]
     private async Task AddAsync()
@@ -268,8 +304,23 @@
     }
 
     /// <summary>
-    /// Refresh runs the same load, under the same sequence guard, as the search and filter changes.
+    /// Refresh runs the same load, under the same sequence guard, as the search and filter changes,
+    /// but keeps the current row limit.
     /// </summary>
     [RelayCommand]
     private Task Refresh() => LoadAsync();
+
+    /// <summary>
+    /// Loads the list again with room for one more page of customers.
+    /// </summary>
+    [RelayCommand]
+    private async Task LoadMoreAsync()
+    {
+        // While a load is running, HasMore may still describe the previous search.
+        if (!HasMore || IsBusy) return;
+        // Counted from the rows on screen, so retrying after a failed load asks for the same page
+        // instead of skipping ahead.
+        _rowLimit = Customers.Count + PageSize;
+        await LoadAsync();
+    }
 }
